The status bar of the stereo demo window is mostly dead. The FPS label stays at "FPS:" because nothing in the window ever reports a frame time. The mode label is always blank, and X, Y and Z never change from their designer text. Key presses also change the engine state without repainting, so a mode switch or light move may not appear until Windows happens to repaint. The status bar should show the live state: a real frame rate, the active vision mode (with the eye in mono), the zoom, the spot cutoff and the light's position. The scene should redraw right after each key.

Today the form builds a status strip with seven labels, but only two are ever written after start-up. toolStripStatusZoom is set to "1.0" in the constructor and rewritten by SetLabelZoom when P or L is pressed. toolStripStatusFPS is written by timer1_Tick, but only when _spf.Ticks is greater than zero. _spf only changes through SetSecondsPerFrame, and nothing in this class calls it. The other labels keep their designer text for the whole session. toolStripStatusNowMode and toolStripStatusButtomSelected stay empty, and X, Y and Z stay as "X: ", "Y: " and "Z: ". The label names and their order make it clear the strip was meant to report the current mode and the coordinates the numeric keypad changes, but that was never wired up.

The second half of the problem is repainting. glControl1_Paint is the only place that calls Dibuja and SwapBuffers, and Paint runs only when the control is invalidated. glControl1_KeyDown changes the vision mode, the parallax, the active eye, the zoom, the light position and the spot cutoff, and then simply returns. So pressing NumPad6 moves luces and esfera by 5 on X, but the screen probably keeps showing the old frame until something else invalidates the window. If the status bar starts reporting the new light position, the picture has to follow immediately, or the two will disagree.

For the frame rate I measure what the window itself does in Paint. A Stopwatch is reset and started before Dibuja, stopped after SwapBuffers, and its Elapsed value goes to SetSecondsPerFrame. The existing timer then does what it already does: every 500 ms it computes 1000 / _spf.TotalMilliseconds. A 4 ms frame gives "FPS: 250" and a 20 ms frame still gives "FPS: 50", which matches the timer's existing comment. I considered measuring the gap between two consecutive Paint calls instead. Paint is event driven here, not a continuous loop, so that gap would mostly measure how long the user waited between key presses and would report nonsense like 0.3 FPS. Timing the draw plus swap is the honest number in this setup. VSync is off on the control, so SwapBuffers does not pad the measurement to the refresh rate.

SetSecondsPerFrame stays public and unchanged in signature. Anything else in the program that reports frame time through it still works, although Paint now overwrites the value after each frame. Its comment has to change, because it currently says the method exists so that "whatever measures frame time" can report it. Now the window itself is the main reporter. The comment on _spf also needs a word about Paint setting it. The timer's zero check stays as it is. Before the first Paint, _spf is still zero and the label keeps "FPS:", exactly as now. A draw short enough to give zero ticks would also be skipped rather than divided by zero.

For the state labels I add one refresh method, so the rules for what each label shows live in a single place. It writes the mode label from a helper that describes the vision mode. It calls SetLabelZoom with _engine.Viewport.Zoom, so the zoom label gets its "Zoom: " prefix from the start instead of the bare "1.0" the constructor leaves. It writes "Spot cutoff: " plus luces.SpotCutOff into the wide spring label, toolStripStatusButtomSelected, which otherwise has no use. It writes luces.Position.X, Y and Z into the three coordinate labels. Position is probably a Vector3d, since the Move methods add and subtract Vector3d values to it, so X, Y and Z are plain doubles and concatenate cleanly.

The constructor still writes "1.0" before the engine exists. That is fine, because its comment already says SetLabelZoom adds the prefix back later, and that stays true. I leave the constructor alone.

I show the light's coordinates rather than the sphere's. The Move methods always shift both by the same step, so the sphere's X and Y follow from the light's. Its Z stays 20 behind the light, at 0 against 20. The light is also what the spot cutoff belongs to, so the label set describes one object consistently.

For the mode label I want short readable text, not class names. toolStripStatusNowMode is fixed at 100 pixels with AutoSize false, and "MonochannelStereoMode" would not fit. The helper tests the mono case with `is MonoMode`, the same test SwapEye uses. In that case it appends the active eye, because S only has an effect there, and without that the user gets no feedback that S did anything. The resulting text is something like "Mono (LeftEye)" or "Mono (CenterEye)", using the enum's own names. For the stereo modes I compare the exact runtime type with typeof rather than chaining `is` checks. I do not know whether some of these modes derive from others; CrossEyeMode might well extend SideBySideMode. An exact comparison cannot pick the wrong name in that case. Any type the helper does not recognise falls back to its class name, so a new mode added elsewhere still shows something.

The refresh runs in two places. One is the end of Init, once luces and the engine exist, so the first frame already comes with a complete status bar. The other is the end of glControl1_KeyDown, after the switch, together with glControl1.Invalidate(). I refresh after every key, including ones no case handles. A Shift+Q, for example, matches nothing because the switch compares the whole KeyData, so the refresh rewrites the same values. That is cheaper to reason about than tracking which cases changed what. Invalidate queues a Paint, and that Paint also produces a fresh frame time. So the FPS label follows the latest redraw rather than a stale one from window creation.

The handler still touches _engine and luces without checking loaded, as it already does for every key. Keys reach the control only after it has a handle and Load has run, and adding a guard here is not part of this task.

Some examples of the difference. After start-up today the strip reads "FPS:", an empty mode, "1.0", "X: ", "Y: ", "Z: ", and it stays that way whatever is pressed, except the zoom after P or L. With the new code, right after Init it reads the mono description with whatever eye the observer starts with, "Zoom: " plus the engine's starting zoom (probably 1), the current spot cutoff, "X: 0", "Y: 40" and "Z: 20". Pressing NumPad6 twice gives "X: 10" and a repaint with the light and sphere moved. Pressing V shows "Anaglyph" and redraws in that mode. Pressing + raises the cutoff label by 10.

The file's header comment describes Paint as drawing and swapping, and the timer as turning the value given to SetSecondsPerFrame into a label. I extend it to say that Paint times itself and that the strip follows the mode, spot and light position, so the overview does not go stale. The Paint comment about SwapBuffers stays valid and sits next to the new timing lines.

The Stopwatch needs System.Diagnostics. I import it rather than qualify the type. None of the names the file uses (Light, Cube, Sphere, Node, Model, or the already fully qualified System.Windows.Forms.Timer) collide with anything in that namespace.

A test driving the window should pin down several things. After opening and letting Load run, the X, Y and Z labels read "X: 0", "Y: 40" and "Z: 20". After sending NumPad4 once, X reads "X: -5". After Z followed by S, the mode label changes its eye part. After at least one paint and one 500 ms tick, the FPS label has text beyond "FPS:". The existing test that opens the form through a driver keeps working, because the constructor and every public member keep their shapes.

@@ -4,14 +4,16 @@
  * The constructor runs the designer layout, then replaces the GL control with one created with an
  * explicit stereo-capable pixel format. The control's Load event builds the engine and scene in
  * Init, and the loaded flag keeps Resize and Paint away from the engine until then. Each Paint
- * draws the scene and swaps buffers, while a half-second timer turns the value given to
- * SetSecondsPerFrame into a frame-rate label. The light and a small sphere are always moved
- * together by the same step.
+ * draws the scene, swaps buffers and reports its own duration to SetSecondsPerFrame, while a
+ * half-second timer turns that value into a frame-rate label. The light and a small sphere are
+ * always moved together by the same step, and after Init and every key press the status bar is
+ * rewritten with the vision mode, zoom, spot cutoff and light position, and the scene is redrawn.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL;
@@ -72,10 +74,14 @@
         private System.Windows.Forms.Timer timer1;
         private ToolStripStatusLabel toolStripStatusFPS;
         /// <summary>
-        /// Time per frame set through SetSecondsPerFrame; it stays zero until then, which
-        /// timer1_Tick checks before dividing.
+        /// Time per frame set through SetSecondsPerFrame, which glControl1_Paint calls after
+        /// each frame; it stays zero until then, which timer1_Tick checks before dividing.
         /// </summary>
         private TimeSpan _spf;
+        /// <summary>
+        /// Times the draw and the buffer swap of each Paint.
+        /// </summary>
+        private Stopwatch _frameWatch = new Stopwatch();
 
         private ColorDialog colorDialog1;
         /// <summary>
@@ -458,6 +464,10 @@
             // Fondo de escena blanco
             _engine.ClearColor = Color.White;
 
+            // The light and the mode exist now, so the status bar can show them from the first
+            // frame.
+            UpdateStatusBar();
+
 
 
         }
@@ -617,6 +627,11 @@
                         break;
                 }
 
+                // Any key above may change what the status bar reports or what the scene shows,
+                // so both are refreshed; Paint otherwise runs only when Windows invalidates the
+                // control.
+                UpdateStatusBar();
+                glControl1.Invalidate();
             }
         #region Private Methods
         /// <summary>
@@ -628,12 +643,52 @@
         }
 
         /// <summary>
-        /// Public so whatever measures frame time can report it; the label only changes on the next
-        /// timer tick.
+        /// glControl1_Paint reports the duration of each frame here; it stays public so other
+        /// code can report a frame time too. The label only changes on the next timer tick.
         /// </summary>
         public void SetSecondsPerFrame(TimeSpan spf)
         {
             _spf = spf;
+        }
+
+        /// <summary>
+        /// Rewrites the mode, zoom, spot cutoff and light-position labels from the current
+        /// state of the engine and of luces; called at the end of Init and after every key.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            toolStripStatusNowMode.Text = DescribeVisionMode();
+            SetLabelZoom(_engine.Viewport.Zoom);
+            toolStripStatusButtomSelected.Text = "Spot cutoff: " + luces.SpotCutOff;
+            toolStripStatusX.Text = "X: " + luces.Position.X;
+            toolStripStatusY.Text = "Y: " + luces.Position.Y;
+            toolStripStatusZ.Text = "Z: " + luces.Position.Z;
+        }
+
+        /// <summary>
+        /// Short name of the active vision mode that fits the fixed-width mode label. In mono
+        /// mode the active eye is added, since S only changes the eye there.
+        /// </summary>
+        private string DescribeVisionMode()
+        {
+            if (_engine.VisionMode is MonoMode)
+                return "Mono (" + _engine.Observer.ActiveEye + ")";
+
+            // Exact type comparisons, so a mode deriving from another still gets its own name.
+            Type mode = _engine.VisionMode.GetType();
+            if (mode == typeof(SideBySideMode))
+                return "Side by side";
+            if (mode == typeof(CrossEyeMode))
+                return "Cross eye";
+            if (mode == typeof(AnaglyphMode))
+                return "Anaglyph";
+            if (mode == typeof(InterlacedMode))
+                return "Interlaced";
+            if (mode == typeof(MonochannelStereoMode))
+                return "Monochannel";
+            if (mode == typeof(QuadStereoMode))
+                return "Quad stereo";
+            return mode.Name;
         }
         #endregion
 
@@ -770,9 +825,15 @@
         {
             if (!loaded) return;
             
+            // The draw and the swap are timed together, and the result becomes the frame time
+            // that timer1_Tick turns into FPS.
+            _frameWatch.Reset();
+            _frameWatch.Start();
             // Draws into the back buffer; without SwapBuffers nothing would show on screen.
             Dibuja();
             glControl1.SwapBuffers();
+            _frameWatch.Stop();
+            SetSecondsPerFrame(_frameWatch.Elapsed);
         }
 
     }
